When a bookmark's own URL has no favicon, `ChromeFavicons.Find` falls back to an icon stored for the same host, and that fallback hands out wrong icons. Bookmarklets (`javascript:`), `about:` and `data:` pages, and local `file:///` links all have an empty host. They therefore share whichever icon of that kind was read first. A `file://server/...` link also gets the icon of an intranet web site called `server`. Local web apps on different ports of one host all get the same icon. The fallback should only join pages that belong to the same web site, and give no icon otherwise.

`Find` first looks the bookmark's URL up exactly, and if that misses, parses it with `Uri.TryCreate` and looks up `uri.Host`. `ReadAll` fills the same dictionary. For every row it adds the page URL, and if the URL parses it also adds `uri.Host`, with the first, smallest bitmap winning. The host step accepts any absolute URI, whatever its scheme, and the key is only the bare host name.

That key is far too coarse for several kinds of URL that turn up in bookmarks. `Uri.TryCreate` happily accepts `javascript:alert(1)`, `about:blank`, `data:...` and `file:///C:/docs/a.html`, and for all of them `uri.Host` is the empty string. So the first row in the Favicons data with such a URL stores its icon under the key "". From then on, every bookmarklet or local file bookmark without an exact match gets that unrelated picture. A UNC link like `file://server/share/doc.pdf` has the host `server`, which is the same key as `http://server/`. The bookmark then shows an intranet site's icon. The host also drops the port, so `http://localhost:3000/` and `http://localhost:8080/` share one icon even though they are separate applications.

The cause is the same in both places, lookup and indexing: "which site does this page belong to" is answered with `uri.Host` for any scheme. I want one small private helper that gives the fallback key, and both `Find` and the loop in `ReadAll` will use it. Then the key written and the key looked up can never drift apart. The helper returns null when the URL does not parse, when the scheme is neither http nor https, or when the host is empty. Otherwise it returns `uri.Authority`, which is the host plus the port when the port is not the scheme's default.

I considered keeping `uri.Host` and only rejecting empty hosts. That would fix bookmarklets and local files, but `file://server` would still collide with `http://server`, and ports would still merge. I also considered folding the scheme into the key. That would split `http://example.com` from `https://example.com`, which today usefully share an icon and are the same site in practice. Restricting the fallback to http and https and keying by authority fixes every case above and keeps that sharing.

`Authority` instead of `Host` is the piece that separates ports. Because it leaves out a default port, `https://example.com:443/x` and `https://example.com/` still produce the same key, `example.com`, so explicit default ports do not lose their fallback. For http URLs the host part comes back in canonical lower-case form, probably just as `Host` does today, so matching does not become case-sensitive in a new way. IPv6 literals come back bracketed, for example `[::1]:8080`, which is unambiguous.

Let me check with examples. Suppose the data holds an icon for `file:///C:/notes/index.html` and a bookmark is `javascript:void(0)` with no exact entry. Today `Find` parses it, looks up "", and returns the notes page's icon. With the helper, `javascript` is not a web scheme, the key is null, and `Find` returns null, so the caller shows its own default. Now suppose an icon exists only for `http://localhost:8080/` and the bookmark is `http://localhost:3000/dashboard`. Today the key is `localhost` and the 8080 icon comes back. Afterwards the key is `localhost:3000`, nothing was stored under it, and the result is null. For `https://www.example.com/a` with an icon stored for `https://www.example.com/`, both the old and the new key are `www.example.com`, so ordinary sites behave as before.

One deliberate loss: a bookmark like `chrome://settings/passwords` used to fall back to an icon stored under host `settings`. It no longer does. Chrome probably draws its own pages' icons from built-in resources rather than this file, so little should change in practice. The exact-URL lookup also still works for every scheme. Only the host fallback narrows.

The exact lookup in `Find`, the single cache dictionary, the ordering by width and the "first entry wins" rule all stay as they are. So does the error handling in `ReadAll`, where a missing file, a failed open or an exception still yields an empty dictionary. The doc comment on `ReadAll` speaks of "a page URL or host". I adjust it to say the fallback key is the web host with any non-default port, so that it stays true. The caller in the tabs code keeps calling `ChromeFavicons.Find(url)` with the same signature. It can simply get null for bookmarks that used to receive a borrowed, wrong icon.

A test should pin down several cases. A `javascript:` URL, an `about:blank` URL and a `file:///` URL without an exact match return null even when another non-web page has an icon. A `file://server/...` URL does not pick up `http://server/`'s icon. Two ports on one host keep their own icons. An explicit default port still matches the portless entry. `http` and `https` pages on the same host still share a fallback.

@@ -15,14 +15,25 @@
 	{
 		cache ??= ReadAll();
 		if (cache.TryGetValue(pageUrl, out var exact)) return exact;
-		return Uri.TryCreate(pageUrl, UriKind.Absolute, out var uri) &&
-			cache.TryGetValue(uri.Host, out var byHost) ? byHost : null;
+		var hostKey = GetHostKey(pageUrl);
+		return hostKey is not null && cache.TryGetValue(hostKey, out var byHost) ? byHost : null;
 	}
+
+	/// <summary>
+	/// Gives the key a page falls back to when its own URL has no icon: the host, with the port when
+	/// it is not the default one, of an http or https URL. Other URLs, such as bookmarklets, local
+	/// files or browser pages, get null, because they have no host or one that names no web site.
+	/// </summary>
+	private static string? GetHostKey(string pageUrl) =>
+		Uri.TryCreate(pageUrl, UriKind.Absolute, out var uri) &&
+		(uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) && uri.Host.Length > 0
+			? uri.Authority : null;
 
 	/// <summary>
 	/// Reads a temporary copy of the Favicons file of the profile the bookmarks come from, because
 	/// Chrome keeps the file open while it runs. Rows come smallest bitmap first, so the first entry
-	/// for a page URL or host wins. A missing or unreadable file gives an empty dictionary.
+	/// for a page URL or for a web host with its non-default port wins. A missing or unreadable file
+	/// gives an empty dictionary.
 	/// </summary>
 	private static Dictionary<string, byte[]> ReadAll()
 	{
@@ -49,7 +60,8 @@
 				var image = new byte[length];
 				Marshal.Copy(blob, image, 0, length);
 				icons.TryAdd(pageUrl, image);
-				if (Uri.TryCreate(pageUrl, UriKind.Absolute, out var uri)) icons.TryAdd(uri.Host, image);
+				var hostKey = GetHostKey(pageUrl);
+				if (hostKey is not null) icons.TryAdd(hostKey, image);
 			}
 			return icons;
 		}
